A tutorial whose prerequisites are not finished when the local player walks into its trigger area is skipped silently. If the player finishes them while still standing there, nothing happens until they leave and walk in again, so players can miss guidance meant for that spot.

A player who arrives too early and stays should get the dialog without re-entering, a few seconds after the last prerequisite completes so that it does not land on top of the previous one. That pause should be adjustable per trigger. Leaving the area cancels the wait. Entering with everything completed, and triggering from code, should behave as they do now.

The collider path gets exactly one chance per entry. OnTriggerEnter checks that the local player came in and that disableColliderTrigger is off, then calls Trigger once. When a prerequisite is missing from CompletedTutorials, Trigger deliberately changes nothing so that a later call can still succeed. For a player who is already inside, though, no later call comes: Update is empty, and Unity sends the enter message only on entry. The comment promises a second chance that the collider path never supplies.

Take a trigger whose only prerequisite is "Move". The player enters at second 8 and "Move" completes at second 10 while they stand still. Under the present lines the call at second 8 finds "Move" missing and returns, and the dialog never appears unless the player walks out and back. Under the new lines the entry at second 8 starts a wait, Update sees the prerequisite satisfied from second 10, and with the default pause of 3 seconds the dialog opens at about second 13. If the player leaves at second 11 instead, the wait is dropped, and returning at second 12 shows the dialog at once through the ordinary entry path.

The simplest fix would be to call Trigger from OnTriggerStay or from every Update while the player is inside. I don't want that, because it would fire the moment the prerequisite is recorded. Trigger sets tutorialComplete just before handing the dialog to SetTutorialWindowShowing, and the name probably reaches CompletedTutorials at the same moment, so a prerequisite counts as complete when its dialog opens, not when the player has read it. Reacting immediately would probably replace a dialog that has only just appeared. A short pause, exposed as the public field PrerequisiteDelay, avoids this without assuming anything about how the controller or the dialog reports being closed. It counts Time.deltaTime, so it stands still if the game is paused by time scale.

I also considered making Trigger itself remember a failed request. Other code calls it directly, for instance for the death tutorial, and a dialog popping up long after a death would be confusing. The wait therefore belongs to the collider path only, and a direct call with a missing prerequisite still does nothing. Both Trigger and Update need the same prerequisite question answered, so I move it into PrerequisitesComplete, which gives the same result as the ForEach it replaces, including true for an empty list.

Deciding when to wait needs little extra logic. After Trigger returns, a trigger with a controller, tutorials enabled and tutorialComplete still false can only have been held back by a prerequisite. If tutorials are disabled at entry, no wait begins, so switching them on later does not surprise a player who is standing there. If they are disabled during the wait, the final Trigger call refuses and the wait ends.

I keep the entering Collider rather than a flag because Unity sends no exit message when a collider is destroyed, which may happen to a player object on death or disconnect. A destroyed collider compares equal to null, so the wait disappears with it. OnTriggerExit clears it in the normal case, and OnDisable clears it when the trigger goes inactive. A player object that is merely deactivated would keep the wait alive, so how respawning works still has to be checked. Update also gives up if disableColliderTrigger is switched on, or if the tutorial was completed by a direct call in the meantime.

One limitation remains: two overlapping triggers waiting on the same prerequisite with equal pauses come due together. The adjustable pause lets a scene author stagger them, which seems enough for now.

A test should enter early, complete the prerequisite, and check that nothing shows before the pause and that the dialog shows once after it. It should also cover leaving during the wait, a destroyed player collider, entry with all prerequisites complete showing immediately, and a direct Trigger call with a missing prerequisite never showing anything later.

@@ -3,6 +3,8 @@
  * or Trigger is called. This happens only if tutorials are enabled and every listed prerequisite
  * tutorial is already completed. Completion is recorded in the tutorialComplete flag and in the
  * controller's CompletedTutorials list, which other triggers read as prerequisites.
+ * A local player who enters too early and stays inside the collider is shown the dialog
+ * PrerequisiteDelay seconds after the last prerequisite completes. Calls to Trigger never wait.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public bool tutorialComplete = false;
     public bool DisablePickupTrigger = false;
     public bool disableColliderTrigger = false;
+    // Seconds between the last prerequisite completing and the dialog showing for a waiting player.
+    public float PrerequisiteDelay = 3f;
+
+    // Collider of the local player who entered before the prerequisites were complete.
+    private Collider waitingPlayer;
+    private float prerequisitesMetTime = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +46,31 @@
     // Update is called once per frame
     void Update()
     {
+        // Also true once the waiting player's collider has been destroyed.
+        if(waitingPlayer == null){
+            return;
+        }
+
+        if(tutorialComplete || disableColliderTrigger){
+            waitingPlayer = null;
+            return;
+        }
+
+        if(!PrerequisitesComplete()){
+            prerequisitesMetTime = 0f;
+            return;
+        }
+
+        // The prerequisite's own dialog may have only just opened, so give it time to be read.
+        prerequisitesMetTime += Time.deltaTime;
+        if(prerequisitesMetTime >= PrerequisiteDelay){
+            waitingPlayer = null;
+            Trigger();
+        }
+    }
+
+    private bool PrerequisitesComplete(){
+        return PrerequisiteTutorials.TrueForAll((req) => TutorialController.CompletedTutorials.Contains(req));
     }
 
     public void Trigger(){
@@ -49,12 +82,10 @@
                 tutorialComplete = true;
                 return;
             }
-            var preReqsComplete = true;
-            PrerequisiteTutorials.ForEach((req) => {if(!TutorialController.CompletedTutorials.Contains(req)){ preReqsComplete = false;}});
 
             // If any prerequisite is missing nothing changes, so a later call can still show the
             // dialog. With prerequisites a and b and only a completed, the dialog stays hidden.
-            if(preReqsComplete){
+            if(PrerequisitesComplete()){
                 tutorialComplete = true;
 
                 TutorialController.SetTutorialWindowShowing(TutorialDialog);
@@ -67,6 +98,25 @@
     {
         if(other.gameObject == PhotonPlayerManager.LocalPlayerInstance && !disableColliderTrigger){
             Trigger();
+
+            // With tutorials enabled, only a missing prerequisite leaves the tutorial incomplete.
+            if(TutorialController != null && TutorialController.TutorialEnabled && !tutorialComplete){
+                waitingPlayer = other;
+                prerequisitesMetTime = 0f;
+            }
         }
     }
+
+    void OnTriggerExit(Collider other)
+    {
+        if(other == waitingPlayer){
+            waitingPlayer = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // No exit message arrives when this object is deactivated.
+        waitingPlayer = null;
+    }
 }
